A line stores its selection as a start and a signed length, and does little else with it. Code that wants the selected characters in text order must sort out backward selections itself. Upper- and lowercasing always convert the whole line, and a selection that begins partway through a line with tabs has no dependable width.

A line should report its selection in text order and within its text, change the case of just the selected characters, and say where the selection begins and how wide it is within a given stretch. Existing members must give the same results as today.

The line holds its selection as two independent numbers. SelectionStart is -1 when there is no selection, which is what ContainsSelection tests, and SelectionLength is a plain signed value that its setter stores as given. Neither property says which character comes first in the text, so every piece of code that needs that answer has to work it out.

That this matters is clear from the callers. The view info code tests whether SelectionLength is below zero and adds it to SelectionStart to find the first selected index. So a negative length is a normal state meaning that the selection runs back from its start, and the rule for reading it lives outside the class that owns the data. I want that rule in one place, beside the properties it interprets.

There is a second trap. The Text setter replaces the string and calls ResetCache, but leaves the selection alone. A line holding "abcdefgh" with start 4 and length 3 keeps those numbers when its text becomes "hello". Read naively, the range is 4 to 7, while the new text has only five characters. Resetting or trimming the selection in the setter would be one answer, but callers may set text and selection in either order, and they would then get different stored values from today.

So I keep the stored values exactly as they are and bound the range when it is read. SelectionRangeStart adds the negative part of the length to the start, SelectionRangeEnd adds the positive part, and both are limited to 0 and Length. In the "hello" example they give 4 and 5. Without a selection both return -1, matching the existing convention, and a zero length gives two equal edges. ContainsSelection stays true for a zero length, because one caller returns early on it and its meaning must not shift; I write that down in its summary.

The -1 itself appears in the constructor, in ContainsSelection and in ClearSelection. The new members need the same value as a result, so giving it a private name is worthwhile here. It has the same value everywhere, and the public contract remains a plain -1.

The case methods are the next gap. ToUpper and ToLower each copy the whole Text into a StringBuilder, loop from 0 to the end, and assign the result back. Nothing in them looks at the selection. Take "abc1" with start 3 and length -2, where the user has selected "bc" backwards. Today the only available call, ToUpper, turns the line into "ABC1" and returns false, because the digit is not uppercase. With the new selection conversion the range is 1 to 3, the text becomes "aBC1", and the result is true because both converted characters are uppercase.

I could add selection-aware loops beside the existing ones, but that would make four nearly identical bodies. The two present bodies differ in only two respects: the conversion they call, and which character they test with Char.IsUpper. ToUpper tests the converted character, while ToLower tests the one it started from. One private method taking a range and a direction can express both. It has to preserve that difference, since ToLower on "AB" returns true today and testing the converted characters would make it false.

The whole-line methods then pass 0 and Length. Null or empty text returns false now through an explicit check; afterwards Length is 0, the range is empty, and the same false comes back before a builder is created. I prefer separate methods for the selection over making ToUpper obey the selection, because a caller that converts a whole line while something is selected would otherwise silently get a partial conversion.

Char.ToUpper and Char.ToLower replace one character with one character, so the text keeps its length and the stored selection still covers the same positions after a conversion. Assigning Text still goes through the setter, so the cached layout is cleared when something really changes and survives when the string is equal. A caller that converts a selection must therefore rebuild the character data before measuring, just as after a whole-line conversion.

Measuring is the subtle part. GetSegmentWidth accepts a start and an end, so passing the selection edges looks like the obvious way to get its width. But tab columns are counted from startIndex. With a tab size of 4, text "a\tbc", eight-pixel columns and a tab with Width 32 and TabSpaceCount 4, the tab at index 1 measured from 0 takes 3 columns, or 24 pixels. Measured from 1, the expression becomes 4 - 0 % 4, so the same tab takes 4 columns and 32 pixels, and a highlight sized that way would be too wide.

I considered adding a column origin to GetSegmentWidth, but that puts another argument on a method the layout calculator already calls. Measuring twice from the start of the stretch and subtracting reuses the existing tab arithmetic untouched. For the selected tab, the width up to index 2 is 8 + 24 = 32, the width up to index 1 is 8, and the difference is the right 24. It costs a second pass over the prefix, which I accept for the sake of one tab rule.

Wrapping is the reason the new measuring methods take the bounds of a stretch. The layout calculator measures from a sub-line's start index, and a selection can span several sub-lines, each needing its own start and width. Each method intersects the selection range with the given bounds. When they do not overlap, the width is 0 and the offset is -1, so the offset cannot be confused with a selection that starts at the very edge, which gives 0. In that case the character data is not touched at all.

Both measurements are distances in text order. They are not screen coordinates for right-to-left text, and the summaries should say so, because a renderer probably has to map them to its own side. I also want a short remark at the tab calculation explaining why a selection is measured from the start of its sub-line, since somebody could otherwise simplify the subtraction into a single call and bring the wrong width back.

Tests should pin the range for forward, backward, empty, absent and overlong selections, including the "hello" case. They should check that whole-line conversions return what they do now for "ab1", "AB" and empty text, and that converting a backward selection leaves the other characters and the stored selection alone. For measuring, the "a\tbc" line is the key case: offset 8 and width 24 for the selected tab, with a stretch outside the selection giving -1 and 0.

@@ -3,7 +3,8 @@
  * Text to a different value clears the cached character data, mask text and width, so renderers
  * must rebuild them before measuring again. GetDisplayText prefers a non-empty mask text over the
  * real text, so drawing and hit-testing through it see the mask. A selection start of -1 means no
- * selection.
+ * selection. A negative selection length means that the selection runs back from its start; the
+ * selection range members give it in text order and keep it inside the text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,10 +23,13 @@
 
         internal bool IsDirty { get; set; } = true;
 
+        // The SelectionStart value of a line without a selection.
+        const int NoSelection = -1;
+
         public DocumentLine(string text)
         {
             this.Text = text;
-            this.selectionStart = -1;
+            this.selectionStart = NoSelection;
         }
 
         string text;
@@ -39,6 +43,8 @@
             {
                 // Assigning the same string returns early and leaves the cached layout intact.
                 if (Text == value) return;
+                // The selection is kept as it is and may now reach past the end of the text;
+                // SelectionRangeStart and SelectionRangeEnd allow for that.
                 text = value;
                 ResetCache();
             }
@@ -74,12 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as a selection start is set, even when the selection length is 0.
+        /// </summary>
         public bool ContainsSelection
         {
-            get { return (this.SelectionStart != -1); }
+            get { return (this.SelectionStart != NoSelection); }
         }
 
         int selectionStart;
+        /// <summary>
+        /// The index the selection was begun at, or -1 without a selection. In a backward selection
+        /// this is the end of the selected text; see SelectionRangeStart.
+        /// </summary>
         public int SelectionStart
         {
             get
@@ -94,6 +107,10 @@
             }
         }
         int selectionLength;
+        /// <summary>
+        /// The signed length of the selection. A negative value selects the characters before
+        /// SelectionStart.
+        /// </summary>
         public int SelectionLength
         {
             get
@@ -110,8 +127,32 @@
 
         public void ClearSelection()
         {
-            SelectionStart = -1;
+            SelectionStart = NoSelection;
             SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// The index of the first selected character, whichever way the selection runs, kept inside
+        /// the text. Returns -1 without a selection.
+        /// </summary>
+        public int SelectionRangeStart
+        {
+            get { return GetSelectionEdge(Math.Min(0, SelectionLength)); }
+        }
+
+        /// <summary>
+        /// The index after the last selected character, whichever way the selection runs, kept
+        /// inside the text. Returns -1 without a selection.
+        /// </summary>
+        public int SelectionRangeEnd
+        {
+            get { return GetSelectionEdge(Math.Max(0, SelectionLength)); }
+        }
+
+        int GetSelectionEdge(int offset)
+        {
+            if (!ContainsSelection) return NoSelection;
+            return Math.Max(0, Math.Min(SelectionStart + offset, Length));
         }
 
         public Size Size { get; set; }
@@ -127,30 +168,48 @@
 
         public bool ToUpper(CultureInfo culture)
         {
-            if (String.IsNullOrEmpty(Text)) return false;
-            // Stays true only if every converted character is uppercase; for example "ab1" becomes
-            // "AB1" and returns false, because '1' is not uppercase. Empty or null text returns
-            // false.
+            // True only if every converted character is uppercase; for example "ab1" becomes "AB1"
+            // and returns false, because '1' is not uppercase. Empty or null text returns false.
+            return ChangeCase(0, Length, true, culture);
+        }
+        public bool ToLower(CultureInfo culture)
+        {
+            // True only if every character was uppercase before the conversion.
+            return ChangeCase(0, Length, false, culture);
+        }
+
+        /// <summary>
+        /// Converts only the selected characters to uppercase and keeps the selection. The result
+        /// has the meaning it has in ToUpper, but covers the selected characters alone; it is false
+        /// when nothing is selected.
+        /// </summary>
+        public bool ConvertSelectionToUpper(CultureInfo culture)
+        {
+            return ChangeCase(SelectionRangeStart, SelectionRangeEnd, true, culture);
+        }
+
+        /// <summary>
+        /// Converts only the selected characters to lowercase and keeps the selection. The result
+        /// has the meaning it has in ToLower, but covers the selected characters alone; it is false
+        /// when nothing is selected.
+        /// </summary>
+        public bool ConvertSelectionToLower(CultureInfo culture)
+        {
+            return ChangeCase(SelectionRangeStart, SelectionRangeEnd, false, culture);
+        }
+
+        // Converts the characters from startIndex up to endIndex, not including endIndex. The text
+        // keeps its length, so the selection still covers the same positions afterwards.
+        bool ChangeCase(int startIndex, int endIndex, bool toUpper, CultureInfo culture)
+        {
+            if (startIndex >= endIndex) return false;
             bool isUpper = true;
             System.Text.StringBuilder sb = new System.Text.StringBuilder(Text);
-            for (int i = 0; i < sb.Length; i++)
-            {
-                sb[i] = Char.ToUpper(Text[i], culture);
-                isUpper &= Char.IsUpper(sb[i]);
-            }
-            Text = sb.ToString();
-            return isUpper;
-        }
-        public bool ToLower(CultureInfo culture)
-        {
-            if (String.IsNullOrEmpty(Text)) return false;
-
-            bool isUpper = true;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(Text);
-            for (int i = 0; i < Text.Length; i++)
-            {
-                sb[i] = Char.ToLower(Text[i], culture);
-                isUpper &= Char.IsUpper(Text[i]);
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                sb[i] = toUpper ? Char.ToUpper(Text[i], culture) : Char.ToLower(Text[i], culture);
+                // Uppercasing tests the converted character, lowercasing the one it started from.
+                isUpper &= Char.IsUpper(toUpper ? sb[i] : Text[i]);
             }
             Text = sb.ToString();
             return isUpper;
@@ -198,7 +257,8 @@
                     int count = charInfo.TabSpaceCount;
                     // This is the number of columns left to the next stop, counted from startIndex
                     // plus the extra columns that earlier tabs added. Example: with a tab size of
-                    // 4, a tab at i 1 from startIndex 0 gives 4 - 1 % 4 = 3.
+                    // 4, a tab at i 1 from startIndex 0 gives 4 - 1 % 4 = 3. From startIndex 1 it
+                    // would give 4, so GetSelectionWidth measures from the start of the segment.
                     int tabStepCount = tabSpaceCount - (i + insertedCount - startIndex) % tabSpaceCount;
                     // Width divided by TabSpaceCount is the width of one column; with Width 32 and
                     // TabSpaceCount 4, the tab above adds 8 * 3 = 24.
@@ -214,6 +274,38 @@
             return width;
         }
 
+        /// <summary>
+        /// Returns the distance, in text order, from startIndex to the first selected character of
+        /// the segment that ends before endIndex. Pass the bounds of a sub-line, so that tab stops
+        /// are counted from its start. Returns -1 when nothing in the segment is selected.
+        /// </summary>
+        public int GetSelectionOffset(int startIndex, int endIndex, int tabSpaceCount)
+        {
+            int start, end;
+            if (!GetSelectionInSegment(startIndex, endIndex, out start, out end)) return NoSelection;
+            return GetSegmentWidth(startIndex, start, tabSpaceCount);
+        }
+
+        /// <summary>
+        /// Returns the width of the selected characters of the segment from startIndex up to
+        /// endIndex, not including endIndex, or 0 when nothing in it is selected.
+        /// </summary>
+        public int GetSelectionWidth(int startIndex, int endIndex, int tabSpaceCount)
+        {
+            int start, end;
+            if (!GetSelectionInSegment(startIndex, endIndex, out start, out end)) return 0;
+            // Both widths start at the segment start, because measuring from the selection itself
+            // would move the tab stops.
+            return GetSegmentWidth(startIndex, end, tabSpaceCount) - GetSegmentWidth(startIndex, start, tabSpaceCount);
+        }
+
+        bool GetSelectionInSegment(int startIndex, int endIndex, out int start, out int end)
+        {
+            start = Math.Max(startIndex, SelectionRangeStart);
+            end = Math.Min(endIndex, SelectionRangeEnd);
+            return start < end;
+        }
+
         public void SetDirty()
         {
             IsDirty = true;
